The sidebar's entries do not show which item is actually chosen. Hovering an entry gives it exactly the same highlight as the selected one, so two entries can look selected at once. The combined "selected and hovered" look never seems to apply. Pressing an entry, or pressing the chosen one, has no styling of its own, so whatever the base Fluent theme draws shows through on the dark sidebar. A disabled entry keeps full-strength text.

Sidebar entries need clear and distinct looks for each state:

- a fainter tint while hovered or pressed
- the full highlight while chosen, including while it is hovered or pressed
- dimmed text when disabled

All of these should still come from the app's existing sidebar brushes.

NavListBoxItemTheme builds a ControlTheme on top of Fluent's ListBoxItem theme. It then loops over three state strings, ":pointerover", ":selected" and ":selected:pointerover". For each one it adds a nested style aimed at the template's PART_ContentPresenter. Every one of those styles sets the same pair of values: SidebarSelectedBrush as the background and TextOnDarkBrush as the foreground. Hover therefore looks identical to selection. With the pointer resting on an unchosen entry, the sidebar shows two entries that both look chosen.

The compound state is a second problem. The loop passes ":selected:pointerover" whole to a single Class call. That builds one class selector whose name is the full string. A ListBoxItem carries ":selected" and ":pointerover" as two separate pseudo-classes, so this selector probably never matches. In that state the separate ":selected" and ":pointerover" styles still decide the look, and that style is effectively dead.

The loop also covers only those three states. Fluent's ListBoxItem theme probably styles ":pressed", ":selected:pressed" and ":disabled" on the same presenter. Because this theme says nothing about them, pressing an entry probably flashes Fluent's stock list brushes on the dark sidebar.

I want a fuller state table for the content presenter:

- ":pointerover" and ":pressed" get a faded form of the selected brush, so they read as lighter than selection.
- ":selected", ":selected:pointerover" and ":selected:pressed" keep the full SidebarSelectedBrush, so the chosen entry looks the same whatever the pointer does.
- ":disabled" sets only the foreground, a faded TextOnDarkBrush, and leaves the background to whichever state applies.

The three strengths go into named constants at the top of the class:

- 0.5 for hover
- 0.75 for pressed
- 0.45 for disabled text

That way they can be tuned without hunting through the method.

The faded brushes are derived rather than looked up under new resource keys. The Resource helper throws KeyNotFoundException for anything missing. Adding keys such as a hover brush would force every resource dictionary that feeds this theme to grow in step, and I can't be sure they all would. Deriving keeps the app's palette as the single source. A small Faded helper covers this. When the brush is an ISolidColorBrush, it returns a new SolidColorBrush with the same colour and its opacity multiplied by the factor. Any other brush, such as a gradient, comes back unchanged. For a gradient sidebar brush, hover would still match selection, but nothing breaks.

The style construction moves into an AddPresenterState helper. It splits the state on ':' and chains one Class call per pseudo-class, which fixes the compound selectors. It still targets Template(), OfType(ContentPresenter) and Name("PART_ContentPresenter") exactly as today. A null brush skips its setter, which is how the disabled entry sets only the foreground. TextOnDarkBrush and SidebarSelectedBrush are now looked up once, up front, instead of once per state. The theme's own Foreground setter reuses that same lookup, so the missing-key exception still surfaces when the theme is built, just as before. The doc comment on NavListBoxItemTheme changes to describe the hover, pressed and disabled looks.

Order matters here. When several nested styles of one theme match, the later one probably wins. So the plain hover and pressed states come first, the selected ones after them, and disabled last. A comment in the method records this. Consider an unchosen entry being pressed while hovered: it matches both ":pointerover" and ":pressed", and takes the pressed tint. A chosen entry being pressed matches ":selected:pressed", which comes after both plain states, and keeps the full highlight.

Two examples with a solid, fully opaque SidebarSelectedBrush:

- Hovering an unchosen entry. Today its presenter gets that brush at opacity 1, indistinguishable from the chosen entry. With the change it gets the same colour at opacity 0.5.
- Hovering the chosen entry. Today the ":selected:pointerover" selector probably misses, and the separate ":selected" and ":pointerover" styles still give it the full SidebarSelectedBrush. With the change the two-class selector matches and the full SidebarSelectedBrush stays.

A disabled entry whose TextOnDarkBrush is solid at opacity 1 gets its text at opacity 0.45.

Nothing outside this method changes behaviour. CalendarDatePickerTheme and NavListBoxTheme are untouched. The deferred registrations under "NavListBoxItem" and the rest still call the same public methods with the same signature.

A test should build NavListBoxItemTheme against an app with solid brushes and check three things:

- The ":selected:pointerover" child's selector requires both pseudo-classes.
- The hover background keeps the selected brush's colour at half its opacity.
- The disabled child carries a foreground setter and no background setter.

@@ -15,6 +15,15 @@
 /// </summary>
 internal static class DeferredTemplates
 {
+    /// <summary>How strongly a sidebar entry is tinted while only hovered, relative to a chosen one.</summary>
+    private const double NavHoverOpacity = 0.5;
+
+    /// <summary>How strongly an unchosen sidebar entry is tinted while pressed.</summary>
+    private const double NavPressedOpacity = 0.75;
+
+    /// <summary>How much of the light text a disabled sidebar entry keeps.</summary>
+    private const double NavDisabledOpacity = 0.45;
+
     /// <summary>The date picker, drawn like the text boxes beside it.</summary>
     public static object CalendarDatePickerTheme(IServiceProvider serviceProvider) =>
         new ControlTheme(typeof(CalendarDatePicker))
@@ -41,36 +50,69 @@
             },
         };
 
-    /// <summary>A sidebar entry: light text on the dark sidebar, a soft highlight when chosen.</summary>
+    /// <summary>
+    /// A sidebar entry: light text on the dark sidebar, a soft highlight when chosen, a fainter one
+    /// while hovered or pressed, and dimmed text when disabled.
+    /// </summary>
     public static object NavListBoxItemTheme(IServiceProvider serviceProvider)
     {
+        var onDark = Resource("TextOnDarkBrush");
+        var selected = Resource("SidebarSelectedBrush");
+
         var theme = new ControlTheme(typeof(ListBoxItem))
         {
             BasedOn = FluentTheme(typeof(ListBoxItem)),
             Setters =
             {
-                new Setter(TemplatedControl.ForegroundProperty, Resource("TextOnDarkBrush")),
+                new Setter(TemplatedControl.ForegroundProperty, onDark),
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 8)),
                 new Setter(TemplatedControl.CornerRadiusProperty, Resource("RadiusMd")),
                 new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 2)),
             },
         };
 
-        foreach (var state in new[] { ":pointerover", ":selected", ":selected:pointerover" })
-        {
-            var presenter = Selectors.Nesting(null).Class(state).Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter");
-            theme.Children.Add(new Style(_ => presenter)
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, Resource("SidebarSelectedBrush")),
-                    new Setter(ContentPresenter.ForegroundProperty, Resource("TextOnDarkBrush")),
-                },
-            });
-        }
+        // Later entries win when several match, so the chosen states come after the plain ones
+        // and the disabled look comes last.
+        AddPresenterState(theme, ":pointerover", Faded(selected, NavHoverOpacity), onDark);
+        AddPresenterState(theme, ":pressed", Faded(selected, NavPressedOpacity), onDark);
+        AddPresenterState(theme, ":selected", selected, onDark);
+        AddPresenterState(theme, ":selected:pointerover", selected, onDark);
+        AddPresenterState(theme, ":selected:pressed", selected, onDark);
+        AddPresenterState(theme, ":disabled", null, Faded(onDark, NavDisabledOpacity));
 
         return theme;
     }
+
+    /// <summary>
+    /// Styles the template's content presenter while the item is in every pseudo-class of
+    /// <paramref name="state"/> (such as ":selected:pointerover"); a null brush leaves that property alone.
+    /// </summary>
+    private static void AddPresenterState(ControlTheme theme, string state, object? background, object? foreground)
+    {
+        Selector selector = Selectors.Nesting(null);
+        foreach (var pseudoClass in state.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            selector = selector.Class(":" + pseudoClass);
+        }
+
+        var presenter = selector.Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter");
+        var style = new Style(_ => presenter);
+        if (background is not null)
+        {
+            style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, background));
+        }
+
+        if (foreground is not null)
+        {
+            style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, foreground));
+        }
+
+        theme.Children.Add(style);
+    }
+
+    /// <summary>A solid brush at a fraction of its opacity; any other brush comes back unchanged.</summary>
+    private static object? Faded(object? brush, double opacity) =>
+        brush is ISolidColorBrush solid ? new SolidColorBrush(solid.Color, solid.Opacity * opacity) : brush;
 
     private static ControlTheme? FluentTheme(Type control) =>
         Application.Current?.Styles.OfType<FluentTheme>().FirstOrDefault() is { } fluent
